When the negotiation of a comms contract fails, nothing says why. The agreement status reads Failed in every case: the device's protocol version is too high, its device contract version is not supported, it reports a second, different contract, or the calling code marks the agreement as failed. The warning in the log is equally vague.

Let code that holds the negotiator read the reason for a failure, already available when the status change is announced, and state the reason at the end of the existing warning. Which contracts are accepted or rejected must not change.

The negotiator has several distinct ways to fail, but it reduces all of them to one value. IsValidContractInstance returns false when the received ProtocolVersion is above ProtocolVersioning.HighestSupportedVersion, and it also returns false when the DeviceContractVersion is not accepted. CheckContractMatch only sees that false and sets AgreementStatus to Failed. CheckReceivedContract calls SendFailed when the device reports a different contract, and SendFailed is also the public method for marking the agreement as failed. By the time the status changes, the cause is gone.

The warning does not make up for this. It prints the received contract, the supported versions and the provisional contract, so a reader has to work out the cause by comparing them, and the highest supported protocol version is not among them. The case of a changed contract is worse. The mismatch branch does not store the second contract before it calls SendFailed, so the warning prints the first one, which may well be perfectly acceptable. A separate error does mention both contracts, but the reader has to connect the two messages.

I want the cause recorded where it is known, as a small enum with one value per cause plus None, and exposed through a read-only FailureReason property beside AgreementStatus. A string would serve the log, but code that reacts to a failure would then have to compare texts. Adding more values to AgreementStatus is the other obvious route, but it would break every check that compares the status with Failed. DevicesPrinter also prints AgreementStatus in its "agreement" column, and that output should stay as it is.

The check itself has to return the cause instead of a bool. I could keep the bool and have the check set FailureReason as a side effect, but a predicate that changes state is easy to misuse. So the method becomes FindFailureReason, which returns None for an acceptable contract. The comparisons and their order stay the same: the protocol version first, then the device contract version, against either the supplied set or the default DeviceContractVersion when that set is empty. A contract that is wrong on both counts therefore reports ProtocolVersionTooHigh, because that check returns first.

The order of assignments matters more than anything else here. The AgreementStatus setter calls OnAgreementStatusChanged, which writes the warning, and the comment in SendFailed shows that handlers of AgreementStatusChanged are expected to read the negotiator's state during the change. If FailureReason were set after the status, both the warning and the handlers would see None. Each failing path therefore sets the reason first and the status second.

SendFailed has to stay public with the same signature and return value, since its callers pass no reason. I move its body into a private FailAgreement that takes the reason, and SendFailed passes MarkedByCaller. The mismatch branch passes ContractChanged instead. The early return for an agreement that has already failed comes before the reason is assigned, so calling SendFailed later still returns false and cannot overwrite the first cause. CheckContractMatch sets the two properties directly, because FailAgreement also clears PreferredCommsContract, and that clean-up probably already happens elsewhere in CheckContractMatch.

Take a negotiator that supports device contract versions 1 and 2, and a device that sends version 3 with an acceptable protocol version. Today IsValidContractInstance returns false, the status becomes Failed, and the warning ends with the provisional contract. With the change, FindFailureReason returns UnsupportedDeviceContractVersion, the status becomes Failed just the same, CheckContractMatch still returns false, and the warning ends with "reason UnsupportedDeviceContractVersion".

Now suppose that the same device first sends version 1, which is agreed, and then a contract with version 2. Today the status goes from Agreed to Failed, and the warning shows the version 1 contract as received next to a support list that contains 1, which looks contradictory. With the change, the status makes the same move and CheckReceivedContract still returns false, but FailureReason is ContractChanged and the warning says so. While the status was Agreed, FailureReason was None, because nothing on that path assigns it.

The property lives on the concrete class and not on INegotiatesCommsContract, so code that only has the interface does not gain it yet. Extending the interface would affect its other implementers, and the receiveManager that RenraTroDevice returns is probably one of them, so I leave that as a separate decision. The visible difference for everyone else is the warning text, which keeps its present wording and argument order and gains the reason at the end. Anything that matches the whole message, including its final full stop, would notice.

Tests should pin down one case per reason, plus None for a pending and for an agreed negotiator. One test should read FailureReason inside an AgreementStatusChanged handler, since the assignment order is the easiest part to break later. Another should fail the agreement through a changed contract, call SendFailed afterwards, and check that it returns false and that the reason is still ContractChanged. A contract that breaks both version rules should report ProtocolVersionTooHigh, and the empty set of supported versions needs its own case with a version other than the default.

@@ -9,6 +9,23 @@
 
 namespace PRIRORA.WelveZo.Device
 {
+    /// <summary>
+    /// Tells why a contract negotiation ended in <see cref="AgreementStatus.Failed" />.
+    /// </summary>
+    internal enum CommsContractFailureReason
+    {
+        /// <summary>The negotiation has not failed.</summary>
+        None,
+        /// <summary>The device's protocol version is above the highest this side supports.</summary>
+        ProtocolVersionTooHigh,
+        /// <summary>The device contract version is not one that this side accepts.</summary>
+        UnsupportedDeviceContractVersion,
+        /// <summary>The device reported a different contract after its first one.</summary>
+        ContractChanged,
+        /// <summary>The calling code marked the agreement as failed.</summary>
+        MarkedByCaller
+    }
+
     /// <summary>
     /// Negotiates the comms contract: Pending sends the preferred contract, the first contract
     /// received from the device decides Agreed or Failed, and Failed is final.
@@ -141,6 +158,11 @@
                 OnAgreementStatusChanged();
             }
         }
+
+        /// <summary>
+        /// Gets why the agreement failed; stays None while the negotiation has not failed.
+        /// </summary>
+        public CommsContractFailureReason FailureReason { get; private set; }
         #endregion #region Agreement
         #region Logging
 
@@ -155,7 +177,7 @@
                     Trace(TraceEventType.Verbose, "Agreed PRIRORA ConMon Protocol contract with Dante device \"{0}\" ({1}).", DeviceName, ReceivedContract);
                     break;
                 case AgreementStatus.Failed:
-                    Trace(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.", DeviceName, (object)ReceivedContract ?? "none", _instanceSupportedVersions.Count > 0 ? EnumerableExtensions.AsString(_instanceSupportedVersions, false, false, ",") : "(none specified)", (object)PreferredCommsContract ?? "none");
+                    Trace(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}, reason {4}.", DeviceName, (object)ReceivedContract ?? "none", _instanceSupportedVersions.Count > 0 ? EnumerableExtensions.AsString(_instanceSupportedVersions, false, false, ",") : "(none specified)", (object)PreferredCommsContract ?? "none", FailureReason);
                     break;
                 case AgreementStatus.Pending:
                     break;
@@ -185,10 +207,21 @@
         /// <returns><see langword="true" /> if the agreement status changed, otherwise <see langword="false" />.</returns>
         public bool SendFailed()
         {
+            return FailAgreement(CommsContractFailureReason.MarkedByCaller);
+        }
+        /// <summary>
+        /// Fails the agreement for the given reason; an earlier failure keeps its own reason.
+        /// </summary>
+        /// <param name="failureReason">Why the agreement fails.</param>
+        /// <returns><see langword="true" /> if the agreement status changed, otherwise <see langword="false" />.</returns>
+        private bool FailAgreement(CommsContractFailureReason failureReason)
+        {
             if (AgreementStatus == AgreementStatus.Failed)
             {
                 return false;
             }
+            // Set before the status, so the log and handlers of AgreementStatusChanged see it.
+            FailureReason = failureReason;
             AgreementStatus = AgreementStatus.Failed;
             // Cleared after the status change, so handlers of AgreementStatusChanged still see the
             // provisional contract.
@@ -219,7 +252,7 @@
             if (!receivedContract.Equals(ReceivedContract))
             {
                 Trace(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", ReceivedContract, receivedContract);
-                SendFailed();
+                FailAgreement(CommsContractFailureReason.ContractChanged);
             }
             return AgreementStatus == AgreementStatus.Agreed;
         }
@@ -241,13 +274,16 @@
         {
             try
             {
-                if (IsValidContractInstance(ReceivedContract))
+                var failureReason = FindFailureReason(ReceivedContract);
+                if (failureReason == CommsContractFailureReason.None)
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
                 else
                 {
+                    // Set before the status, as in FailAgreement.
+                    FailureReason = failureReason;
                     AgreementStatus = AgreementStatus.Failed;
                     return false;
                 }
@@ -260,26 +296,27 @@
             }
         }
         /// <summary>
-        /// Consults on whether Dante supports this contract and part of contracts this facade supports.
+        /// Finds why this contract cannot be accepted, checking the protocol version first.
         /// </summary>
         /// <param name="receivedContract">The contract received from the device.</param>
-        /// <returns><see langword="true" /> if the contract is supported.</returns>
-        private bool IsValidContractInstance(CommsContract receivedContract)
+        /// <returns>The reason to reject the contract, or None if the contract is supported.</returns>
+        private CommsContractFailureReason FindFailureReason(CommsContract receivedContract)
         {
             var minimumContractVersion = ProtocolVersioning.HighestSupportedVersion;
             // Rejects a contract whose protocol version is above the highest this side supports;
             // any lower version passes this check.
             if (minimumContractVersion.CompareTo(receivedContract.ProtocolVersion) < 0)
             {
-                return false;
+                return CommsContractFailureReason.ProtocolVersionTooHigh;
             }
             var userSuppliedBackLogVersion = receivedContract.DeviceContractVersion;
-            if (_instanceSupportedVersions.Count == 0)
-            {
-                // With no versions supplied, only the default device contract version is accepted.
-                return userSuppliedBackLogVersion.Equals(DeviceContractVersion);
-            }
-            return _instanceSupportedVersions.Contains(userSuppliedBackLogVersion);
+            // With no versions supplied, only the default device contract version is accepted.
+            var isSupported = _instanceSupportedVersions.Count == 0
+                ? userSuppliedBackLogVersion.Equals(DeviceContractVersion)
+                : _instanceSupportedVersions.Contains(userSuppliedBackLogVersion);
+            return isSupported
+                ? CommsContractFailureReason.None
+                : CommsContractFailureReason.UnsupportedDeviceContractVersion;
         }
         #endregion
         #region Agreement status event
